The method that picks the process-wide https protocols from a setting is a long chain of string comparisons. "tlsOnly" and the final fallback repeat the same three statements that build TLS 1.0, 1.1 and 1.2. The shared property is also assigned several times, once for each protocol being added. This makes the mapping from setting value to protocols hard to read, and it is easy for the two copies to drift apart. The method should read as one clear mapping and write the process-wide value only once. The result for every setting value must stay exactly as it is today.

Today setSecurityProtocol tests the setting against "none", "ssl3", "tlsOnly", "tls10", "tls11" and "tls12" in an if/else chain. Each branch except "none" writes System.Net.ServicePointManager.SecurityProtocol directly. The "tlsOnly" branch and the final else are the same three statements: assign Tls, then OR in Tls11, then OR in Tls12. A comment in the "tlsOnly" branch admits that the two match. That comment is the only thing keeping a later change to one copy from missing the other.

The repetition has a second, smaller cost. Building the TLS range means three separate writes to a process-wide property. Each |= reads the property back before writing it again. Between those writes, the process briefly holds Tls alone. Lantatec calls this method, and so does Seeds2 with its own seedsSecurityProtocol setting. If any https traffic is in flight on another thread at that moment, it could see the narrower value. Computing the value first and writing it once removes that window as a side effect of the cleanup.

I will turn the chain into a switch over the string. Each case only chooses a SecurityProtocolType value, and a single assignment to ServicePointManager.SecurityProtocol comes after the switch. The "none" case returns early, so it still leaves the current protocols untouched. I will stack "tlsOnly" on the default label. The value stays named in the code, but the TLS 1.0–1.2 combination is written once, as one OR expression. I am adding using System.Net so the cases read as SecurityProtocolType.Tls12 rather than repeating the namespace on every line. The file's other types come from System and System.ServiceModel, and none of their names clash with System.Net. Settings should resolve through the enclosing namespace before any using directive is consulted.

I considered two alternatives. One was a static dictionary from string to SecurityProtocolType. The other was a separate function that returns a nullable value. A dictionary needs a special path for "none" and for unknown keys, which spreads the fallback across two places again. A nullable return adds a type and a null check for one caller-invisible case. The switch keeps everything in the one method, keeps the public signature exactly as the callers use it, and matches the plain style of the rest of the class.

Behaviour has to stay identical, so I checked the edge cases. The comparisons stay case-sensitive, because switch on a string uses ordinal equality just like ==. A value such as "TLS12" still falls through to the TLS range. A null setting never matched any == test before and ended in the final else. A switch on a null string goes to default without throwing, so null still gives the TLS range. The final value for the range is the same: Tls, Tls11 and Tls12 OR-ed together, 192 | 768 | 3072, which is 4032. The only difference is that it arrives in one write.

Two examples. With "tlsOnly", the present code sets SecurityProtocol to Tls (192), then 960, then 4032. The new code computes 4032 and assigns it once. With "none", the present code goes into an empty branch and changes nothing. The new code returns before the assignment, so whatever was there stays, for example Ssl3 | Tls if something earlier set that.

The summary comment still describes the behaviour correctly. I will extend it to name "tlsOnly" beside the fallback, since the two now share a label. The inline comment that explained the duplication moves onto the shared default case in shorter form. The file header's remark that the method changes process-wide protocols remains true.

A test should set ServicePointManager.SecurityProtocol to a known value, call the method, and read the property back. It should do this for each named value, for "tlsOnly", for an unknown string, for differently cased input, and for null. For "none" it should assert that the preset value survives. For the fallback cases it should assert the exact combination Tls | Tls11 | Tls12. Because the property is process-wide, the test should restore the original value afterwards.

@@ -8,6 +8,7 @@
  * setCredentials.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 
 namespace DalneMex.Connect.Service
@@ -71,45 +72,35 @@
 
         /// <summary>
         /// The protocols for https connections: a setting's value ssl3, tls10, tls11 or tls12 takes that
-        /// one alone, none leaves them as they are, any other value takes TLS 1.0 to 1.2.
+        /// one alone, none leaves them as they are, tlsOnly and any other value take TLS 1.0 to 1.2.
         /// </summary>
         public static void setSecurityProtocol(string securityProtocol)
         {
-            // Leaves whatever protocols the process currently has in place.
-            if (securityProtocol == "none")
+            SecurityProtocolType protocols;
+            switch (securityProtocol)
             {
-                // nothing to change
+                case "none":
+                    // Leaves whatever protocols the process currently has in place.
+                    return;
+                case "ssl3":
+                    protocols = SecurityProtocolType.Ssl3;
+                    break;
+                case "tls10":
+                    protocols = SecurityProtocolType.Tls;
+                    break;
+                case "tls11":
+                    protocols = SecurityProtocolType.Tls11;
+                    break;
+                case "tls12":
+                    protocols = SecurityProtocolType.Tls12;
+                    break;
+                case "tlsOnly":
+                default:
+                    // TLS 1.0, 1.1 and 1.2 OR-ed together.
+                    protocols = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                    break;
             }
-            else if (securityProtocol == "ssl3")
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Ssl3;
-            }
-            else if (securityProtocol == "tlsOnly")
-            {
-                // tlsOnly gives the same combination as the final else branch: TLS 1.0, 1.1 and
-                // 1.2 OR-ed together.
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
-                System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls11;
-                System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
-            }
-            else if (securityProtocol == "tls10")
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
-            }
-            else if (securityProtocol == "tls11")
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls11;
-            }
-            else if (securityProtocol == "tls12")
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            }
-            else
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
-                System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls11;
-                System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
-            }
+            ServicePointManager.SecurityProtocol = protocols;
         }
 
         /// <summary>
